A newly generated LPR watch list id forgets the cluster it was generated for. Generate takes a cluster, yet ToClusterGid on the result is null, so code that wants to find a new list's cluster has to carry it separately. A generated LPR watch list id should report the cluster it was given. Ids wrapped from bare native blocks should keep reporting none.

LprWatchListGid.Generate accepts a clusterGid and never uses it. It makes a block from a new random Guid and hands it to the constructor that takes only the native pointer. That constructor goes through LprWatchListGidBridge, whose ToClusterGid is a get-only property that the one-argument constructor does not assign. The cluster is therefore lost the moment the id is created, and the caller has no hint of it, because the parameter suggests the opposite.

The uuid has no parent part, so the cluster cannot be recovered from the bytes later; it has to be kept on the managed object at creation. The Bridge already declares the property for this, so I give it a protected constructor that takes the cluster as well, and LprWatchListGid an internal one that builds the block from a Guid and passes the cluster down. Overriding ToClusterGid again in the final class with a field of its own would also work, but it would leave two storage places for one fact. Making the property settable would let an id change its cluster after creation, which I do not want. The second constructor stays protected on the Bridge and internal on the final class, so the public surface does not grow.

Take a cluster id c. Today LprWatchListGid.Generate(c).ToClusterGid is null; afterwards it is c, the same instance. Two calls with c still give two different ids, since each takes its own Guid.NewGuid(), but both now report c. Generate(null) gives an id whose ToClusterGid is null today and gives the same afterwards: I store the argument as it comes and add no check, because a caller that passes null now gets a usable id and should go on getting one.

An id wrapped from a native pointer still uses the one-argument constructor and still reports no cluster. That leaves one difference worth knowing: a generated id that is written out and read back probably returns without its cluster, since only the uuid is in the native block. I keep the serialized form out of this. The kind and the native bytes are made as before, so a generated id and a wrapped one over the same bytes should still compare equal even though only one knows its cluster. The comment on Generate says that the cluster adds nothing to the id, which becomes misleading, so it has to say that the cluster is kept beside the uuid.

The visible change for callers is that a value which was always null on generated ids can now be set. Any code that treats that null as meaningful for new watch lists still has to be checked, though I think it unlikely. A test should pin down that Generate(c).ToClusterGid is c, that Generate(null) succeeds and reports null, that two ids generated for c differ, and that an id wrapped from a bare block reports null.

@@ -868,6 +868,16 @@
     : base(id)
     {
     }
+
+    /// <summary>
+    /// An LPR watch list id that knows the cluster it belongs to.
+    /// </summary>
+    protected unsafe LprWatchListGidBridge(CmnSys.LprWatchListGidInterop* id, ClusterGid clusterGid)
+    : base(id)
+    {
+      // Stored as given, null included; the public one-argument constructor leaves this null.
+      ToClusterGid = clusterGid;
+    }
   }
   public class LprWatchListGid : LprWatchListGidBridge
   {
@@ -877,12 +887,23 @@
     }
 
     /// <summary>
-    /// A new id. Ids here are plain 16-byte uuids with no parent part (see Module1.Ids.cs), so a
-    /// new one is a fresh random uuid; the cluster adds nothing to it.
+    /// Builds a fresh native block from the Guid and records the owning cluster for ToClusterGid.
+    /// </summary>
+    internal unsafe LprWatchListGid(Guid id, ClusterGid clusterGid)
+    : base((CmnSys.LprWatchListGidInterop*)GidProtoConvert.NewBlock(id), clusterGid)
+    {
+    }
+
+    /// <summary>
+    /// A new id on the cluster. Ids here are plain 16-byte uuids with no parent part (see
+    /// Module1.Ids.cs), so a new one is a fresh random uuid; the cluster is kept beside it and
+    /// read back through ToClusterGid.
     /// </summary>
     public static unsafe LprWatchListGid Generate(ClusterGid clusterGid)
     {
-      return new LprWatchListGid((CmnSys.LprWatchListGidInterop*)GidProtoConvert.NewBlock(Guid.NewGuid()));
+      // A new random Guid per call, so two lists generated on the same cluster get different ids
+      // but the same ToClusterGid.
+      return new LprWatchListGid(Guid.NewGuid(), clusterGid);
     }
 
     /// <summary>
